The firewall part of the TUN diagnostics asks netsh about the Domain, Private and Public profiles strictly one after another, so a person whose tunnel has just failed waits for three complete netsh runs in a row. That check should take roughly as long as the slowest single query. The findings, their order and the treatment of a query that fails must stay exactly as they are.

The loop over `profiles` calls `IsFirewallProfileEnabled` once per name, and that method does everything in one go: it builds a netsh process, starts it, reads its output to the end and waits for it to exit. The next profile's process is not even created until the previous one has finished. Nearly all of that time is spent waiting for another process, and the three queries do not depend on each other, so the total is a sum where it could be close to a maximum. The diagnostics run from the form and from the sing-box manager when TUN fails, so somebody is probably waiting for the answer.

The smallest cure is to separate starting a query from reading it. I start all three processes first and keep them in an array in the same order as `profiles`, then walk that array and read each answer. If each netsh run took 200 ms, the present loop would need about 600 ms and the new one a little over 200 ms. Those figures only illustrate the shape; the real gain depends on the machine and has to be measured.

I considered asking netsh for all profiles in a single call. That would save two processes, but the combined text would have to be cut into sections per profile, and the present test is deliberately crude: State must occur and OFF must occur nowhere. On combined output, one profile that is off would make all three look off. Keeping one output per profile lets that test stand untouched. Threads or tasks would also work, but they add nothing here, because the child processes already run on their own once started.

Failure handling needs care, since the single catch now covers two steps. Today an exception while starting netsh gives true, so the profile is reported as enabled. In the new form the starting step returns null on an exception, and the reading step turns null into true, so the result is the same and one failed start does not disturb the other two. An exception while reading still gives true as before. A process whose output fills its pipe before its turn simply pauses until it is read, so nothing is lost. Each read still comes before the five-second wait, which keeps the existing protection against blocking on a full pipe.

Take Domain and Private answering with State ON and Public with State OFF. Both the present and the new loop add `firewall-domain` and then `firewall-private`, and nothing for Public, because results are read in array order and not in order of completion. If netsh cannot be started at all, both give all three findings. A test should pin down those two outcomes and the order; as the helpers are private and depend on the machine, it would probably have to go through `RunAll` and check the relative order of whichever firewall ids appear.

@@ -389,11 +389,15 @@
 
                 // Which firewall profiles are switched on?
                 string[] profiles = { "Domain", "Private", "Public" };
+                // Every netsh query is started before the first answer is read, so the three run side
+                // by side and the check takes about as long as the slowest one.
+                Process[] queries = profiles.Select(name => StartFirewallProfileQuery(name)).ToArray();
                 // Each enabled profile adds its own finding, with id firewall-domain,
                 // firewall-private or firewall-public.
-                foreach (string profile in profiles)
-                {
-                    bool enabled = IsFirewallProfileEnabled(profile);
+                for (int i = 0; i < profiles.Length; i++)
+                {
+                    string profile = profiles[i];
+                    bool enabled = IsFirewallProfileEnabled(queries[i]);
                     if (enabled)
                     {
                         findings.Add(new TunDiagnostic
@@ -423,7 +427,11 @@
             return findings;
         }
 
-        private static bool IsFirewallProfileEnabled(string profile)
+        /// <summary>
+        /// Starts the netsh query for one firewall profile without waiting for its answer; returns null
+        /// when netsh could not be started.
+        /// </summary>
+        private static Process StartFirewallProfileQuery(string profile)
         {
             try
             {
@@ -439,10 +447,22 @@
                     CreateNoWindow = true
                 };
                 p.Start();
+                return p;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Reads the answer of a query started by StartFirewallProfileQuery.</summary>
+        private static bool IsFirewallProfileEnabled(Process query)
+        {
+            // A query that could not be started counts as enabled, like one that cannot be read.
+            if (query == null) return true;
+            try
+            {
                 // All output is read before WaitForExit, because waiting first could block once
                 // netsh fills the redirected pipe; the wait is then capped at five seconds.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(5000);
+                string output = query.StandardOutput.ReadToEnd();
+                query.WaitForExit(5000);
                 // A profile counts as enabled when a State line is present and the text OFF
                 // appears nowhere: State ON gives true and State OFF gives false. An exception
                 // gives true, so the profile is then reported as enabled.
